The sales-history test is named for grouping "within the dates", yet every post it makes uses the one window from 01/12/2026 to 05/12/2026. Nothing checks that the dates actually restrict the result. A report that ignored fechad and fechah would still pass. The helper that posts reports also insists on at least one data row, so no test can currently post a filter that is meant to return nothing.

Wanted: a way to post a report that must still render its table but may hold no rows. Also wanted: history checks for each grouping over windows that lie outside the seeded sales dates, confirming that the seeded rows drop out.

Informe posts a dictionary of filters to a report page and cuts out the first `<table class="informe">` block with a regex. It then asserts that the block contains `<td>`. That assertion does two jobs at once. It proves the page rendered a table at all, so later `DoesNotContain` checks cannot pass against an empty string. It also proves the filters matched at least one row. For every test today that is what we want, because each one expects a seeded name to show up.

The gap is in TheHistoryGroupsAsChosenWithinTheDates. It sets `fecha` to 1 with `fechad` 01/12/2026 and `fechah` 05/12/2026, and then only varies `boton`. Every assert is a `Contains`. If RPTPosVentasO.aspx ignored the date pair entirely, the families, waiters and accounts tables would still hold Bebidas, Carlos Ruiz and Ingresos por bebidas, and the test would stay green. Half of what the name promises goes unchecked.

The obvious fix is to post the same groupings over a window where no seeded sale falls and assert that those rows are gone. I cannot do that through Informe as it stands. A window with no sales should give a table with no data rows, and the `<td>` assertion would fail the test before my checks run. Calling the HTTP client directly in the new test would duplicate the post and the regex, and I would lose the guarantee the comment in Informe is careful about. An error page or a missing table would make every `DoesNotContain` pass trivially.

So I give Informe an optional `conFilas` parameter that defaults to true. With the default, behaviour is exactly as now: the `<td>` assertion runs, and all existing calls keep compiling and checking what they check. Independently of that flag, I add an assertion that the block contains `<table class="informe">`. For the default path this is implied by the `<td>` check, since a `<td>` only gets into `tabla` if the regex matched the table. For `conFilas` false it becomes the only guard, and it fails the test if the page returned no report table. The comment above the check and the doc comment on Informe need rewording so they describe both paths. The file header also says Informe "requires a data row", and it should now say that is the default.

I considered a separate method such as InformeVacio instead of a flag. The two would share everything except one assertion, and a boolean with a default keeps callers unchanged. I also considered asserting that an empty report has no `<td>` at all. The page may well render a placeholder cell such as a "no data" message when nothing matches. That is probably so for grids of this kind, but I do not know it. Asserting the specific seeded cells away is both safer and closer to the point of the test.

The new test, TheHistoryLeavesOutSalesOutsideTheDates, walks two windows: 01/12/2025 to 05/12/2025 and 01/12/2027 to 05/12/2027. One lies a year before the existing window and one a year after, so a report that only honoured one bound would still be caught by the other window. For each window it rebuilds the filters with `fecha` 1 and posts `boton` 0, 6 and 9, the same groupings and the same reused-dictionary style as the existing test. It then asserts that `<td>Bebidas</td>`, `<td>Carlos Ruiz</td>` and `<td>Ingresos por bebidas</td>` are absent. Keeping the full `<td>…</td>` form matters for the accounts grouping. A bare "Bebidas" would be a case-sensitive substring check that happens to work, but matching the exact cell mirrors the positive test exactly.

Take boton 6 with fechad 01/12/2025 and fechah 05/12/2025 as an example. Today there is no way to post it usefully: Informe would fail on the `<td>` assertion if the window is empty, or pass silently if the dates were ignored and Carlos Ruiz came back. With the new lines, the table must be present, and the Carlos Ruiz cell must be missing. A page that dropped the date filter would fail on that cell. Take boton 0 with the original 2026 window: it still goes through the default path, requires a row, and expects Bebidas, exactly as before.

One assumption has to be checked against SEVEN_POS.sql: that no seeded sale falls in those two December windows. The positive test only shows that these rows come back for 01/12/2026 to 05/12/2026, and sales a year away from that would be an odd seed. I would still read the insert dates before relying on it. The date format follows the existing test's dd/MM/yyyy strings, which FormUrlEncodedContent encodes for us, as the comment in Informe already notes.

I also add a sentence to the existing history test's comment pointing at its counterpart. A reader then sees that the "within the dates" half of its name is covered by the outside-window checks rather than by that test itself. No other test changes. The best-sellers, closed-invoice and management reports take no dates, and their calls to Informe keep the default. The SitioTests.Operacion grid and combo calls do not go through Informe at all.

@@ -2,7 +2,8 @@
  * Exercises the point-of-sale and management reports over HTTP, checking that each filter changes
  * which seeded rows come back. xUnit builds a new PosTests for every test, so each test gets its
  * own cookie container and a fresh login from the constructor. Report pages are posted through
- * Informe, which also requires a data row. Grids and combos go through SitioTests.Operacion with
+ * Informe, which always requires the report's table and, unless told otherwise, a data row. Grids
+ * and combos go through SitioTests.Operacion with
  * the same cookies.
  */
 using System.Collections.Generic;
@@ -33,16 +34,25 @@
             SitioTests.Entrar(cliente, "admin", "admin123", 1);
         }
 
-        /// <summary>Posts the filters to the report page; answers the report's table.</summary>
-        string Informe(string pagina, Dictionary<string, string> filtros)
+        /// <summary>
+        /// Posts the filters to the report page; answers the report's table. With conFilas false the
+        /// table must still be there but may hold no data row, for filters meant to leave every
+        /// seeded row out.
+        /// </summary>
+        string Informe(string pagina, Dictionary<string, string> filtros, bool conFilas = true)
         {
             // FormUrlEncodedContent encodes the values, so entries such as dates with slashes or
             // text with spaces reach the page intact.
             string html = cliente.PostAsync(pagina, new FormUrlEncodedContent(filtros)).Result.Content.ReadAsStringAsync().Result;
             string tabla = Regex.Match(html, "<table class=\"informe\">.*?</table>", RegexOptions.Singleline).Value;
             // Failing here rather than in each test means every later DoesNotContain check runs
-            // against a real table and cannot pass merely because the page returned none.
-            Assert.Contains("<td>", tabla);
+            // against a real table and cannot pass merely because the page returned none. The
+            // table is required even when no row is expected.
+            Assert.Contains("<table class=\"informe\">", tabla);
+            if (conFilas)
+            {
+                Assert.Contains("<td>", tabla);
+            }
             return tabla;
         }
 
@@ -65,7 +75,8 @@
         {
             // One dictionary is reused and only boton changes between posts, so the three tables
             // differ only in grouping: by the asserted rows, families at 0, waiters at 6 and
-            // accounts at 9.
+            // accounts at 9. TheHistoryLeavesOutSalesOutsideTheDates posts the same groupings
+            // outside these dates to show that the dates restrict the rows.
             var filtros = new Dictionary<string, string> { { "boton", "0" }, { "fecha", "1" }, { "fechad", "01/12/2026" }, { "fechah", "05/12/2026" } };
             string familias = Informe("RPTPosVentasO.aspx", filtros);
             filtros["boton"] = "6";
@@ -76,6 +87,28 @@
             Assert.Contains("<td>Bebidas</td>", familias);
             Assert.Contains("<td>Carlos Ruiz</td>", saloneros);
             Assert.Contains("<td>Ingresos por bebidas</td>", cuentas);
+        }
+
+        [Fact]
+        public void TheHistoryLeavesOutSalesOutsideTheDates()
+        {
+            // The groupings of TheHistoryGroupsAsChosenWithinTheDates over a window a year before
+            // and one a year after its own, so a report that ignored either bound still shows the
+            // seeded rows. The tables may hold no data row, but Informe still requires them.
+            string[][] ventanas = { new[] { "01/12/2025", "05/12/2025" }, new[] { "01/12/2027", "05/12/2027" } };
+            foreach (string[] ventana in ventanas)
+            {
+                var filtros = new Dictionary<string, string> { { "boton", "0" }, { "fecha", "1" }, { "fechad", ventana[0] }, { "fechah", ventana[1] } };
+                string familias = Informe("RPTPosVentasO.aspx", filtros, false);
+                filtros["boton"] = "6";
+                string saloneros = Informe("RPTPosVentasO.aspx", filtros, false);
+                filtros["boton"] = "9";
+                string cuentas = Informe("RPTPosVentasO.aspx", filtros, false);
+
+                Assert.DoesNotContain("<td>Bebidas</td>", familias);
+                Assert.DoesNotContain("<td>Carlos Ruiz</td>", saloneros);
+                Assert.DoesNotContain("<td>Ingresos por bebidas</td>", cuentas);
+            }
         }
 
         [Fact]
